Bringing a companion into a young world fails with an error partway through when it was last fed longer ago than that world's clock has been running. The body is already standing there, but the rest of its state is never restored and the caller gets nothing back. Such a companion should arrive like any other, still counted as fed long ago. Companions that already arrive correctly should keep the same feeding time.

Spawn rebuilds the feeding time by taking the network time and calling AddSeconds with the negative of SecondsSinceFed. The only guard is that the seconds are under ten million, which exists to skip the never-fed maximum. Nothing compares them with how far the clock has got. GetTime returns a DateTime, and a DateTime cannot go below tick zero, so a subtraction larger than the clock's own reading throws ArgumentOutOfRangeException. The network time probably counts up from the creation of the world, which makes this reachable whenever a record from an old world is used in a new one.

Take a clock at 2040 seconds and a companion fed 5000 seconds ago. Today AddSeconds(-5000) asks for a moment 2960 seconds before the earliest DateTime and throws. The injury that is set just after is never reached, and CompanionKeeper and HomeKeeper, which both use the ZDO that Spawn returns, get an exception instead. With the new arithmetic the difference is 20,400,000,000 minus 50,000,000,000 ticks, which is negative, so the stored value becomes 1. With a clock at 90000 seconds and a feeding 600 seconds ago, both ways give 894,000,000,000 ticks.

I do the subtraction on plain ticks and then apply the floor. Comparing the seconds with the clock first and keeping AddSeconds looks simpler, but AddSeconds may round to whole milliseconds, so a value a hair under the clock's reading could still round past zero and throw. A long holds the negative difference without trouble, and the ten million limit keeps the TimeSpan conversion far from overflow. Catching the exception would hide the arithmetic rather than correct it.

The floor is one tick and not zero, because a zero feeding time stands for a companion that was never fed. That also covers the exact tie: 2040 seconds since feeding on a clock at 2040 seconds yields zero today, and yields 1 from now on. Skipping the write altogether would avoid the exception too, but it would turn a companion that has been fed into one with no feeding time. The floor does lose something: on that young clock the companion appears fed about 2040 seconds ago rather than 5000. No valid timestamp on that clock can say more, and if a creature's fed period is longer than the world's age it will seem less hungry than it was. I accept that.

The ten million check stays as it is, so the never-fed maximum still writes nothing. The other times restored here, the injury and the well-fed, rested and content ones, are added to the clock rather than subtracted, so they do not run into the same lower limit. A test should pin down the 5000 on 2040 case, the exact tie, an ordinary feeding whose ticks are unchanged, and the never-fed maximum. The first of these should also check that an injury in the same record is restored and that a ZDO comes back.

@@ -121,11 +121,11 @@
             zdo.Set(ZDOVars.s_haveSaddleHash, true);
             tameable.SetSaddle(true);
         }
-        // Seconds under ten million rebuild the feeding time; the never-fed maximum is skipped, so
-        // no feeding time is written.
+        // Seconds under ten million rebuild the feeding time, held within this world's clock; the
+        // never-fed maximum is skipped, so no feeding time is written.
         if (record.SecondsSinceFed < 1e7f)
         {
-            zdo.Set(ZDOVars.s_tameLastFeeding, ZNet.instance.GetTime().AddSeconds(-record.SecondsSinceFed).Ticks);
+            zdo.Set(ZDOVars.s_tameLastFeeding, FeedingTicks(record.SecondsSinceFed));
         }
         if (record.InjuredSeconds > 0f)
         {
@@ -171,6 +171,25 @@
         }
     }
 
+    // The earliest feeding time that is ever written. It is one tick rather than zero, because zero
+    // means the companion was never fed.
+    private const long EarliestFeedingTicks = 1L;
+
+    /// <summary>
+    /// Turns the seconds since the last feeding into a feeding time on the current world's clock.
+    /// </summary>
+    private static long FeedingTicks(float secondsSinceFed)
+    {
+        // The record can come from an older world, so the feeding may lie further back than this
+        // world's clock reaches. The subtraction is done on ticks, since a DateTime can't go below
+        // zero and would throw.
+        long now = ZNet.instance.GetTime().Ticks;
+        long passed = TimeSpan.FromSeconds(secondsSinceFed).Ticks;
+
+        // A feeding from before the clock started becomes the earliest one the clock can hold.
+        return Math.Max(EarliestFeedingTicks, now - passed);
+    }
+
     private static Vector3 Flat(Vector3 direction)
     {
         direction.y = 0f;
